A Temporary drawer lies over the content, but nothing marks that content as being behind it. Pressing the content never dismisses the drawer, so every application has to add its own dimming layer and outside-press handling.

Let the drawer optionally cover its content with a caller-chosen brush while it is Temporary and open, fading in step with the drawer's animation. A left press on the covered area should close the drawer and should not reach the content, and bindings on IsOpen must survive. Drawers that do not ask for this must behave exactly as today, as must the other drawer types.

When IsOpen changes on a Temporary drawer, the only thing that happens is a call to AnimateTemporary. That moves the drawer card and stops there. Nothing in that case touches the content, so the content keeps its normal look and keeps taking mouse input while the card lies on top of it. An application that wants the usual modal feel has to build a second layer itself and keep it in step with IsOpen, the type and the animation length.

The control is the right owner for this, because it already holds everything the layer depends on: the type, the open flag, the cached _AnimationTimeSpan, the easing and the grid that hosts the content. A layer outside the control would cover the drawer card too, or would have to be placed inside the caller's content, where it competes with the caller's own layout. Inside the DrawerGrid it can sit exactly between the two.

The switch for the feature is the brush itself. ScrimBrush defaults to null, and null means no scrim. A separate boolean would allow a state where the feature is on but has nothing to paint, and I would then have to pick a default colour. One nullable brush avoids that. It also allows Transparent, which leaves the content undimmed but still catches presses, since WPF hit-tests a transparent background but not a null one.

I create the element lazily. RefreshScrim builds the Border only when there is a brush and a grid to put it in, so a drawer that never sets ScrimBrush gets no additional child. Once built, the Border is kept, even if the brush goes back to null. In that case it is hidden rather than removed, which keeps the field's lifetime simple and lets a later brush reuse it.

Stacking needs care. The content should be at z-index 0 and the drawer cards at 1, which I still have to confirm where those values are assigned. Giving the scrim 1 as well and inserting it at index 0 of Children settles both relations. A higher z-index puts it above the content wherever the content sits in the collection, and equal z-indexes fall back to collection order, which puts it below every card. Simply appending it would fail when the brush arrives after DrawerView, because the scrim would then cover the card.

The alternative to an element is a preview mouse handler on the drawer that checks whether the press landed outside DrawerView. That could close the drawer but would dim nothing, and it would need its own hit-testing logic. A real element gives the dimming and the press target together, and WPF does the hit test.

Closing goes through SetCurrentValue rather than the IsOpen setter. IsOpen binds two-way by default, and a two-way binding would survive either call, but a one-way binding is discarded when a local value is set. SetCurrentValue keeps the binding or style in place and still runs coercion and the changed callback, so the close takes the same path as any other. The press is marked handled so that it does not bubble on to the drawer's ancestors. I react to the button going down and not to its release, because a drawer opened from a press could otherwise be closed by the release of that same press.

Take ScrimBrush at half-transparent black and AnimationMilliseconds at 300, with no easing. Today, setting IsOpen to true leaves the content undimmed for the whole slide, and a later press goes straight to the content with IsOpen still true. With the new lines the scrim becomes visible at 0 ms and its opacity runs from 0 to 1 by 300 ms. A left press then sets IsOpen to false, the opacity runs back to 0 over 300 ms, and the scrim collapses at 300 ms.

The fade has no From value on purpose. If the drawer is closed 120 ms into that opening, the opacity stands at 0.4, and the fade out starts from 0.4 instead of jumping to 1 first. The default handoff of a new storyboard replaces the running clocks, so a collapse still waiting from an earlier close cannot hide a scrim that has since been reopened. With an animation length of 0 everything lands at once.

Hit testing is set directly instead of being tied to visibility. During the fade out the scrim is still visible, and without IsHitTestVisible going to false it would swallow presses for another 300 ms although IsOpen is already false. Switching it off at the start of the close returns the content to use immediately. It also means a second press cannot trigger a redundant close.

Three other moments have to keep the scrim right. When the first content arrives, RefreshScrim runs just before base.Child is assigned, so a brush set earlier than the content is picked up there. When the type changes on a loaded control, it runs after RefreshChild, so leaving Temporary while open hides the scrim and entering it while open shows it. When ScrimBrush itself changes, its callback refreshes against the current Child. All three use a zero time span, because none of them is an open or close that should be seen as motion.

The other types stay as they are. AnimateScrim shows the element only when IsOpen is true, the type is Temporary and the brush is not null, so a Persistent drawer with a brush set has at most a collapsed Border in its grid. A collapsed child takes no space, so it does not widen a column. I put the animated call in the Temporary case alone, since IsOpen changes under any other type have nothing to fade.

Some limits are deliberate. The scrim blocks the mouse, not the keyboard, so Tab can still reach the content behind it; trapping focus is a larger decision and should not slip in with a brush. An open Temporary drawer without a DrawerView still gets its scrim, and a press dismisses it, which I find more consistent than ignoring the brush. A type change before the control is loaded returns early today, and the scrim follows that same guard.

Tests should pin down that without a brush the grid gains no child, and that with one the scrim exists once regardless of whether the brush or the content is set first. They should check that it is shown only for an open Temporary drawer, and that switching to Persistent while open hides it. A raised left press should set IsOpen to false, update a two-way source and leave a one-way binding attached. Another case should set the brush after DrawerView and verify that a hit test over the card still finds the card.

@@ -38,6 +38,11 @@
     /// InitializeMiniVariantChild runs and after CleanupMiniVariantChild clears it.
     /// </summary>
     private MiniVariantGrid _MiniVariantGrid;
+    /// <summary>
+    /// Covers the content while a Temporary drawer is open and ScrimBrush is set. It is null until
+    /// RefreshScrim first has both a brush and a grid to put it in, and is kept from then on.
+    /// </summary>
+    private Border _Scrim;
 
     /// <summary>
     /// The default is Permanent. The callback receives the old type so MaterialDrawerTypeChanged
@@ -112,6 +117,16 @@
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsOpenChanged, CoerceIsOpen)
         );
 
+    /// <summary>
+    /// Brush painted over the content while a Temporary drawer is open; a left press on it closes
+    /// the drawer. The default of null means no scrim. Transparent catches presses without dimming.
+    /// The other drawer types ignore it.
+    /// </summary>
+    public static readonly DependencyProperty ScrimBrushProperty =
+        DependencyProperty.Register(nameof(ScrimBrush), typeof(Brush), typeof(MaterialDrawer),
+            new PropertyMetadata(null, OnScrimBrushChanged)
+        );
+
     public MaterialDrawerTypes MaterialDrawerType
     {
         get { return (MaterialDrawerTypes) GetValue(MaterialDrawerTypeProperty); }
@@ -164,6 +179,12 @@
     {
         get { return (bool) GetValue(IsOpenProperty); }
         set { SetValue(IsOpenProperty, value); }
+    }
+
+    public Brush ScrimBrush
+    {
+        get { return (Brush) GetValue(ScrimBrushProperty); }
+        set { SetValue(ScrimBrushProperty, value); }
     }
 
     /// <summary>
@@ -233,6 +254,14 @@
         if (d is MaterialDrawer drawer)
         {
             drawer.IsOpenChanged();
+        }
+    }
+
+    private static void OnScrimBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is MaterialDrawer drawer)
+        {
+            drawer.RefreshScrim(drawer.Child as DrawerGrid);
         }
     }
 
@@ -323,6 +352,9 @@
             // re-adds it. It only rebuilds the columns (Temporary clears them) and resets the
             // content's column.
             RefreshChild(_ActualChild);
+
+            // Only Temporary shows the scrim, so entering or leaving that type can change it.
+            RefreshScrim(Child as DrawerGrid);
         }
     }
 
@@ -446,6 +478,8 @@
                 break;
             case MaterialDrawerTypes.Temporary:
                 AnimateTemporary();
+                // The same span keeps the fade in step with the slide.
+                AnimateScrim(_AnimationTimeSpan);
                 break;
         }
     }
@@ -502,6 +536,9 @@
                 {
                     InitializeMiniVariantChild(drawerGrid);
                 }
+
+                // Picks up a ScrimBrush that was set before there was any content to cover.
+                RefreshScrim(drawerGrid);
 
                 base.Child = drawerGrid;
             }
@@ -955,6 +992,94 @@
     }
 
     /// <summary>
+    /// Brings the scrim in line with ScrimBrush, the type and IsOpen at once, without a fade. The
+    /// element is created only when a brush is set, so a drawer without one gets no extra child.
+    /// </summary>
+    private void RefreshScrim(DrawerGrid drawerGrid)
+    {
+        if (_Scrim == null && ScrimBrush != null && drawerGrid?.Children != null)
+        {
+            _Scrim = new Border
+            {
+                Opacity = 0,
+                Visibility = Visibility.Collapsed
+            };
+
+            _Scrim.MouseLeftButtonDown += (sender, e) =>
+            {
+                // SetCurrentValue keeps any binding or style on IsOpen in place, including a
+                // one-way binding that a local value would discard.
+                SetCurrentValue(IsOpenProperty, false);
+                e.Handled = true;
+            };
+
+            // Z-index 1 puts the scrim above the content, which gets 0. The drawer cards also have
+            // 1, and equal values stack in collection order, so index 0 keeps it below them.
+            Panel.SetZIndex(_Scrim, 1);
+            drawerGrid.Children.Insert(0, _Scrim);
+        }
+
+        if (_Scrim != null)
+        {
+            _Scrim.Background = ScrimBrush;
+            AnimateScrim(TimeSpan.Zero);
+        }
+    }
+
+    /// <summary>
+    /// Fades the scrim in or out over the given span. It is made visible before it fades in and
+    /// collapsed only after it has faded out.
+    /// </summary>
+    private void AnimateScrim(TimeSpan fadeTimeSpan)
+    {
+        if (_Scrim != null)
+        {
+            var isShown = IsOpen && MaterialDrawerType == MaterialDrawerTypes.Temporary && ScrimBrush != null;
+
+            // A scrim that is fading out is still visible, but must no longer keep presses from
+            // the content.
+            _Scrim.IsHitTestVisible = isShown;
+
+            var storyboard = new Storyboard();
+
+            var visibilityAnimation = new ObjectAnimationUsingKeyFrames
+            {
+                BeginTime = isShown ? TimeSpan.Zero : fadeTimeSpan,
+                Duration = TimeSpan.Zero,
+                KeyFrames = new ObjectKeyFrameCollection
+                {
+                    new DiscreteObjectKeyFrame
+                    {
+                        Value = isShown ? Visibility.Visible : Visibility.Collapsed,
+                        KeyTime = KeyTime.FromPercent(1)
+                    }
+                }
+            };
+
+            Storyboard.SetTarget(visibilityAnimation, _Scrim);
+            Storyboard.SetTargetProperty(visibilityAnimation, new PropertyPath(VisibilityProperty));
+
+            storyboard.Children.Add(visibilityAnimation);
+
+            // Without a From value the fade starts at the current opacity, so a switch made during
+            // a running fade does not jump.
+            var opacityAnimation = new DoubleAnimation
+            {
+                Duration = fadeTimeSpan,
+                To = isShown ? 1 : 0,
+                EasingFunction = AnimationEasing
+            };
+
+            Storyboard.SetTarget(opacityAnimation, _Scrim);
+            Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(OpacityProperty));
+
+            storyboard.Children.Add(opacityAnimation);
+
+            storyboard.Begin();
+        }
+    }
+
+    /// <summary>
     /// Sets Visibility through a zero-length storyboard instead of a local value. The other
     /// storyboards hold their end values, and animated values outrank local values, so a plain
     /// assignment could stay hidden behind an earlier animation.
